Stopping a menu screen before its own animation has finished makes it jump. If a screen is still sliding in, or already sliding out, and a disappearance is requested, everything snaps straight back to its resting pose and then animates out. This affects the moving objects, the zoom overlay, the black border and the background fade. The main loading screen in its wait or up phase, and a pause screen dismissed right after opening, are probable places to see it. An interrupted screen should leave from the pose it is showing at that moment. A screen that starts idle should behave exactly as it does today.

The disappearing branch of Update interpolates every animated property between two fixed poses. The overlay scale runs from overlayZoomGraphicStandardLocalScale to overlayZoomGraphicMaxLocalScale, and the black border gets the same value. The loading-description objects run from their Standard to their Max positions. Every entry of allMovingObjects runs from allMovingObjectsStandardPositions[i] to allMovingObjectsMaxPositions[i]. The background alpha runs from fadingBackgroundMaximumAlpha to 0, or from 0 to the maximum through fadingCurve when reverseBackgroundFade is set. On the first frame of a disappearance the factor is close to zero, because disappearOverTime probably resets the timer. So whatever the screen showed a frame earlier is overwritten with the resting pose.

That is correct when the screen was idle, since an idle screen already sits at rest. It is wrong when the state is anything other than done. A screen that is partway through appearing has its objects somewhere between offset and rest, a partly zoomed overlay and a partial alpha. The first disappearing frame throws all of that to the fully visible pose and only then slides it away. A loading description screen shows it most clearly. In the wait between its right-only and up phases, the up-moving object is still at its offset, and a disappearance would pull it fully into view for one frame. A second disappearOverTime during a running disappearance has the same flaw and pops the screen back in.

I want the disappearance to start from the pose that is actually on screen when it is requested, and nothing else to change. The plan is to record a start pose at the moment disappearOverTime is called and make the disappearing lerps start from it. The decisive rule is what that start pose is. If animationState is done, it is exactly the resting values the lerps use today: the standard overlay scale for both overlay and border, the standard positions, and an alpha of 0 for a reversed fade or fadingBackgroundMaximumAlpha otherwise. If the state is anything else, it is the live localScale, localPosition and fill alpha. Idle screens therefore take literally the same numbers as before, and only interrupted ones differ.

The code suggests a different approach: keep the lerps and push animationTimePassed forward so the factor matches the appearance progress. That does not work here. The fade and overlay use totalDisappearancetime, but moving objects use onlyPauseMoveRightDisappearContinueDuration when onlyMoveInNoZoomIn is set outside a quit. The reversed fade goes through fadingCurve, the appearance probably has its own longer or normal duration, and the loading screen splits appearing into phases. No single time offset lines every property up with what is on screen. Capturing the pose avoids all of that. The cost is that an appearance interrupted early still takes the full disappear duration to cover a short distance, so it moves more slowly. That is far better than a jump.

The black border needs its own start scale. Today it shares currentOverlayZoomGraphicScale, but during an appearance the two do not always match. The overlay is not scaled when onlyMoveInNoZoomIn is set, and probably not during the right-only phase either, while the border scales throughout. I give the border its own captured scale and its own lerp toward the same overlayZoomGraphicMaxLocalScale. On an idle start both begin from the standard scale, so they get identical values as before.

The order inside disappearOverTime matters. For a quit or restart, the overlay is reparented to this.transform before the timer reset. Setting transform.parent in Unity keeps the world transform, so localScale read after reparenting would be in a different space. I take the snapshot before the quit block. This matches the current behaviour, which also applies a local scale meant for the old parent after reparenting. The snapshot must also read animationState before the method sets it to disappearing. Putting the call just above the quit block satisfies both. It also runs after a fade controller reactivates itself, and activation does not touch transforms.

For the fade, the existing block first assigns fillColor.a from the non-reversed lerp and then overwrites it in both branches of the if. That first assignment never has an effect. Since I rewrite both branches to start from fadingBackgroundDisappearStartAlpha, I drop the dead line. The outcome is unchanged. The non-reversed branch becomes Lerp(start, 0, t) and the reversed one Lerp(start, max, fadingCurve(t)). The whole block still runs only when FadingBackground exists and this is not a quit animation.

The start positions live in a list refilled on every call, with one entry per element of allMovingObjects. Its length always matches the loop that reads it, and nothing is added to the parallel lists CustomStart builds. The two loading-description start positions are filled under the same condition, isLoadingDescriptionScreen && !fadeEverythingInAtTheSameTimeAnyway, that guards the lerps reading them. They are never read stale or unset.

A numeric example for a moving object with a rest x of 0 and a move distance of 300, so its offset x is 300. Interrupt an appearance a quarter of the way in. The appearing lerp is probably linear from offset to rest, so the object is at x = 225. Under the present lines, the first disappearing frame puts it at about 0, fully in. Halfway through the disappearance it is at 150, and it ends at 300. Under the new lines it starts at 225, is at 262.5 halfway, and ends at 300. The same object disappearing from an idle screen starts at 0 under both versions, 150 halfway.

For the fade, take fadingBackgroundMaximumAlpha = 200, no reversal, and an appearance stopped at a quarter. The live alpha is 50. Today the first disappearing frame shows about 200 and then fades down. With the snapshot it starts at 50 and shows 25 halfway. From an idle screen the start is 200 either way, and halfway gives 100 both before and after. With a reversed fade from idle, the start is 0 and halfway is 100 in the linear case, as the existing comment says. I rewrite that comment to mention the idle start.

Edge cases. When the first main menu screen's timer is frozen by waitTimeBeforeFirstAppearanceDuration, the state is already appearing, so the snapshot takes the offsets and the disappearance does not pop the screen in. A fade controller is deactivated after it appears and marks itself done, so it uses the standard pose as today. Its zero x and y standard scale is preserved. A null OverlayZoomGraphic, blackBorderForZoomGraphic or FadingBackground falls back to the standard values. Those values are never applied anyway, because every use is guarded by the same null checks. A quit started while idle is unchanged.

I deliberately leave some things alone. An interrupted appearance still never reports menuScreenAppeared; only the disappearance completion reports. useLongerAnimationDurationAppear stays set if the appearance it was meant for is cut short, as it does now. Appearing over a running disappearance still starts from the offsets. That direction would need the appearing branch and takeAppearingStartPosition reworked the same way, which is a separate change. The completion path, dissappearCompletely and the successor handling are untouched.

I mend the comments that become false. One is the overlay lerp comment that said it runs from the resting scale. The other is the fade example. The summary of disappearOverTime now states that an interrupted screen continues from its current pose. That is the one behaviour a caller such as MainMenuController or the loading screen controller would notice.

A test should pin two things. First, a disappearance from the done state must give, frame for frame, the same positions, scales and alpha as before: rest at factor zero and offset at the end. Second, calling appearOverTime, advancing part of the duration and then calling disappearOverTime must leave the first disappearing frame equal to the last appearing frame for every moving object, the border and the alpha. For a loading description screen, a disappearance during waitingForLoadingAnimation must keep the up-moving object at its offset throughout.

@@ -161,6 +161,19 @@
     List<GameObject> allMovingObjects = new List<GameObject>();
     List<Vector3> allMovingObjectsStandardPositions = new List<Vector3>();
     List<Vector3> allMovingObjectsMaxPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Pose the current disappearance starts from, filled by takeDisappearingStartPose at indices
+    /// matching allMovingObjects. From an idle screen this is the resting pose; while an appearance
+    /// or disappearance is still running it is the pose shown at that moment, so nothing jumps back
+    /// to rest before leaving.
+    /// </summary>
+    List<Vector3> allMovingObjectsDisappearStartPositions = new List<Vector3>();
+    Vector3 onlyRightMovingObjectDisappearStartPosition;
+    Vector3 onlyUpMovingObjectDisappearStartPosition;
+    Vector3 overlayZoomGraphicDisappearStartLocalScale;
+    Vector3 blackBorderDisappearStartLocalScale;
+    float fadingBackgroundDisappearStartAlpha;
 
     public AnimationState animationState;
     /// <summary>
@@ -894,7 +907,8 @@
 
     /// <summary>
     /// Starts a disappearance that Update runs. When it ends, Update reports to MainMenuController
-    /// with the given successor.
+    /// with the given successor. If the screen is still appearing or disappearing, the new
+    /// disappearance continues from the pose shown at the call instead of jumping back to rest.
     /// </summary>
     public void disappearOverTime(MenuAnimationControllerUniversal successor, bool gameQuit, bool gameRestart) {
 
@@ -908,6 +922,9 @@
             this.gameObject.SetActive(true);
             OverlayZoomGraphic.gameObject.SetActive(true);
         }
+
+        // Taken before a quit reparents the overlay and before the state changes below.
+        takeDisappearingStartPose();
 
         // A quit or restart takes the overlay back under this transform, undoing the parenting
         // done with onlyMoveInNoZoomIn, so it zooms instead of sliding.
@@ -936,6 +953,47 @@
 
     public void disappearOverTime(MenuAnimationControllerUniversal sucessor) {
         disappearOverTime(sucessor, false, false);
+    }
+
+    /// <summary>
+    /// Records where the coming disappearance starts. An idle screen starts from its resting pose;
+    /// a screen that is still appearing or disappearing starts from the pose it shows right now.
+    /// Reads animationState, so it runs before disappearOverTime changes it, and before a quit
+    /// reparents the overlay, so the scale is taken in the space it was written in.
+    /// </summary>
+    void takeDisappearingStartPose() {
+        bool interrupted = animationState != AnimationState.done;
+
+        if (interrupted && OverlayZoomGraphic != null) {
+            overlayZoomGraphicDisappearStartLocalScale = OverlayZoomGraphic.transform.localScale;
+        }
+        else {
+            overlayZoomGraphicDisappearStartLocalScale = overlayZoomGraphicStandardLocalScale;
+        }
+
+        if (interrupted && blackBorderForZoomGraphic != null) {
+            blackBorderDisappearStartLocalScale = blackBorderForZoomGraphic.transform.localScale;
+        }
+        else {
+            blackBorderDisappearStartLocalScale = overlayZoomGraphicStandardLocalScale;
+        }
+
+        if (interrupted && FadingBackground != null) {
+            fadingBackgroundDisappearStartAlpha = FadingBackground.GetFillColor1().a;
+        }
+        else {
+            fadingBackgroundDisappearStartAlpha = reverseBackgroundFade ? 0 : fadingBackgroundMaximumAlpha;
+        }
+
+        if (isLoadingDescriptionScreen && !fadeEverythingInAtTheSameTimeAnyway) {
+            onlyRightMovingObjectDisappearStartPosition = interrupted ? onlyRightMovingObject.transform.localPosition : onlyRightMovingObjectStandardPosition;
+            onlyUpMovingObjectDisappearStartPosition = interrupted ? onlyUpMovingObject.transform.localPosition : onlyUpMovingObjectStandardPosition;
+        }
+
+        allMovingObjectsDisappearStartPositions.Clear();
+        for (int i = 0; i < allMovingObjects.Count; i++) {
+            allMovingObjectsDisappearStartPositions.Add(interrupted ? allMovingObjects[i].transform.localPosition : allMovingObjectsStandardPositions[i]);
+        }
     }
 
     /// <summary>
@@ -972,22 +1030,23 @@
             
             if (FadingBackground != null && !gameQuitAnimation) {
                 Color32 fillColor = FadingBackground.GetFillColor1();
-                fillColor.a = (byte)Mathf.Lerp(fadingBackgroundMaximumAlpha, 0, animationTimePassed / totalDisappearancetime);
                 if (reverseBackgroundFade) {
                     // Mathf.Lerp clamps its factor, so the alpha stops at its end value. For
-                    // example, a maximum of 200 at half time gives 100 in the linear case.
-                    fillColor.a = (byte)Mathf.Lerp(0, fadingBackgroundMaximumAlpha, fadingCurve.Evaluate(animationTimePassed / totalDisappearancetime));
+                    // example, from an idle start of 0 and a maximum of 200, half time gives 100
+                    // in the linear case.
+                    fillColor.a = (byte)Mathf.Lerp(fadingBackgroundDisappearStartAlpha, fadingBackgroundMaximumAlpha, fadingCurve.Evaluate(animationTimePassed / totalDisappearancetime));
                 }
                 else {
-                    fillColor.a = (byte)Mathf.Lerp(fadingBackgroundMaximumAlpha, 0, animationTimePassed / totalDisappearancetime);
+                    fillColor.a = (byte)Mathf.Lerp(fadingBackgroundDisappearStartAlpha, 0, animationTimePassed / totalDisappearancetime);
                 }
                 FadingBackground.SetFillColor1(fillColor);
                 FadingBackground.RefreshMesh(false, false, false);
             }
 
-            // Lerp runs from resting to zoomed scale, the reverse of appearing; its factor is
+            // Lerp runs from the recorded start scale to the zoomed scale, the reverse of
+            // appearing; from an idle screen the start is the resting scale. Its factor is
             // clamped to one once time passes the total.
-            Vector3 currentOverlayZoomGraphicScale = Vector3.Lerp(overlayZoomGraphicStandardLocalScale, overlayZoomGraphicMaxLocalScale, animationTimePassed / totalDisappearancetime);
+            Vector3 currentOverlayZoomGraphicScale = Vector3.Lerp(overlayZoomGraphicDisappearStartLocalScale, overlayZoomGraphicMaxLocalScale, animationTimePassed / totalDisappearancetime);
             if (OverlayZoomGraphic != null) {
                 // An overlay that slides with its parent is not scaled, unless it is a quit
                 // animation.
@@ -996,13 +1055,14 @@
                 }
             }
             
+            // The border has its own start scale, because it can be zoomed when the overlay is not.
             if (blackBorderForZoomGraphic != null) {
-                blackBorderForZoomGraphic.transform.localScale = currentOverlayZoomGraphicScale;
+                blackBorderForZoomGraphic.transform.localScale = Vector3.Lerp(blackBorderDisappearStartLocalScale, overlayZoomGraphicMaxLocalScale, animationTimePassed / totalDisappearancetime);
             }
 
             if (isLoadingDescriptionScreen && !fadeEverythingInAtTheSameTimeAnyway) {
-                onlyRightMovingObject.transform.localPosition = Vector3.Lerp(onlyRightMovingObjectStandardPosition, onlyRightMovingObjectMaxPosition, animationTimePassed / totalDisappearancetime);
-                onlyUpMovingObject.transform.localPosition = Vector3.Lerp(onlyUpMovingObjectStandardPosition, onlyUpMovingObjectMaxPosition, animationTimePassed / totalDisappearancetime);
+                onlyRightMovingObject.transform.localPosition = Vector3.Lerp(onlyRightMovingObjectDisappearStartPosition, onlyRightMovingObjectMaxPosition, animationTimePassed / totalDisappearancetime);
+                onlyUpMovingObject.transform.localPosition = Vector3.Lerp(onlyUpMovingObjectDisappearStartPosition, onlyUpMovingObjectMaxPosition, animationTimePassed / totalDisappearancetime);
             }
             else {
                 for (int i = 0; i < allMovingObjects.Count; i++) {
@@ -1013,7 +1073,7 @@
                         : totalDisappearancetime
                     ;
 
-                    allMovingObjects[i].transform.localPosition = Vector3.Lerp(allMovingObjectsStandardPositions[i], allMovingObjectsMaxPositions[i], animationTimePassed / modifierTotalDisappearanceTime);
+                    allMovingObjects[i].transform.localPosition = Vector3.Lerp(allMovingObjectsDisappearStartPositions[i], allMovingObjectsMaxPositions[i], animationTimePassed / modifierTotalDisappearanceTime);
                 }
             }
             if (circleAvatar != null) {
